In DataTableQueryEntities, CorrectFilter mixes two jobs: it works out the condition that matches the data source's entity URIs, and it merges that condition into the existing filter. One variable is reassigned along the way to hold different filters, so the method is hard to follow. Separate the two jobs and simplify the merge. The resulting filters must stay exactly as they are today.

Once the guard on DataSource.EntityUri has passed, CorrectFilter looks up the Uri field, builds a nested Expr tree inside a single statement, and then runs two if/else pairs to merge that tree into the filter. The variable state first holds the incoming filter. It is then overwritten with either a new Filter or a shallow copy, and after that its Expression is overwritten as well. A reader has to track which object state refers to at each line to confirm that the incoming filter is never modified, and that is the property the comment there promises.

The URI condition depends only on Provider and DataSource, not on the filter, so it is the natural part to move into a private method, CreateUriCondition. It reads DataSource.EntityUri itself, because the guard has already established that there is at least one URI, and its comment states that expectation. I keep the field lookup outside the Select lambda so that GetField still runs once and not once per URI. I also considered a general helper for joining two expressions with AND, but there is only one such join here, so a conditional expression is enough.

For the merge, a separate local named corrected takes state?.ShallowCopy(), or a new Filter when state is null. From then on, state always means the incoming filter and corrected always means the result. The two forms are equivalent as long as ShallowCopy never returns null, which is probably the case for a copy method. The condition is still built before the copy is made, so the order of the calls does not change either.

Take the URIs u1 and u2 and an incoming filter whose Expression is E. The present lines give AND(E, OR(Uri = u1, Uri = u2)) on a copy, and the new lines give the same tree on a copy. With a null filter and the single URI u1, both give a new Filter whose Expression is OR(Uri = u1). It is tempting to drop the OR around a single test, but that would change the expression handed on to later processing, so I leave it. A filter that exists but has a null Expression is still copied, and the copy receives the URI condition alone.

Tests should pin down those three shapes: an existing expression, a filter without an expression, and no filter at all. They should also check that the incoming filter keeps its own Expression afterwards, and that a null or empty EntityUri returns the incoming filter itself and not a copy. The order of the operands matters too, with the existing expression first and the URI condition second. DataSourceFactory only constructs DataTableQueryEntities from a proxy creator, a field provider and a data source, so it needs no change, because the new method is private and the signature of CorrectFilter stays the same.

@@ -41,27 +41,19 @@
             if (DataSource.EntityUri is null || DataSource.EntityUri.Length == 0)
                 return state;
             
-            var field = Provider.GetField(new FieldRef(DataSource.MasterEntity, "Uri"));
-            // Builds one "Uri = value" test per URI, joined by OR. Two URIs u1 and u2 give OR(Uri
-            // = u1, Uri = u2).
-            var uriOperator = new Expr(ExprType.Operator, "OR", DataSource.EntityUri.Select(n =>
-                new Expr(ExprType.Operator, "=", new Expr(ExprType.Field, field.RefID), new Expr(ExprType.Constant, n))).ToArray());
+            var uriCondition = CreateUriCondition();
 
             // The base filter is copied rather than modified, so whatever object the base returned
             // keeps its own expression.
-            if (state is null)
-                state = new Filter();
-            else
-                state = state.ShallowCopy();
+            var corrected = state?.ShallowCopy() ?? new Filter();
 
             // The URI condition is used on its own when there is no existing expression, and ANDed
             // with it otherwise.
-            if (state.Expression is null)
-                state.Expression = uriOperator;
-            else
-                state.Expression = new Expr(ExprType.Operator, "AND", state.Expression, uriOperator);
+            corrected.Expression = corrected.Expression is null
+                ? uriCondition
+                : new Expr(ExprType.Operator, "AND", corrected.Expression, uriCondition);
 
-            return state;
+            return corrected;
         }
 
         protected override string HandleDateTimeKind(string columnName, Field field)
@@ -76,5 +68,19 @@
         {
             return CreateQueryWithNoLock(base.CreateQuery());
         }
+
+        // Builds one "Uri = value" test per URI, joined by OR. Two URIs u1 and u2 give OR(Uri = u1,
+        // Uri = u2). Expects the data source to hold at least one URI.
+        private Expr CreateUriCondition()
+        {
+            var field = Provider.GetField(new FieldRef(DataSource.MasterEntity, "Uri"));
+            var uriTests = DataSource.EntityUri
+                .Select(n => new Expr(ExprType.Operator, "=",
+                    new Expr(ExprType.Field, field.RefID),
+                    new Expr(ExprType.Constant, n)))
+                .ToArray();
+
+            return new Expr(ExprType.Operator, "OR", uriTests);
+        }
     }
 }
